If something goes wrong while the country list is being built, the application can be left with a truncated list for the rest of its life, because later reads treat it as complete. Unexpected errors while localising a name are also silently swallowed. A failed build should surface its error and leave nothing behind, so the next read starts afresh. Codes unknown to .NET must still keep their English name.

The cause is the order of things in the build. The null check on `_countryDataTable` is the only sign that the work is done, yet the field is assigned an empty `DataTable` right after that check, before there are any columns, the blank row or a single country. Any exception after that point leaves a non-null field holding whatever has been added so far. The caller sees one exception, and every later call finds the field set and does nothing.

Suppose the blank row and FR are in and the next country throws. Today the field holds two rows, "" and FR, and the following call accepts them as the full list. If I fill a local table and assign the field only after the loop ends, the same failure leaves the field null and the following call builds from scratch. If the cause is still there, it throws again, which is far easier to diagnose than a picker with almost no countries in it. I considered keeping the field and resetting it to null in a catch, but another thread could still pick up the table while it is being filled. With the local table, nobody gets it before it is complete. Two threads arriving together may each build one and the last assignment wins; that overlap exists already, and I am not adding a lock for it.

The second weakness is the bare `catch` around the localised name. The one failure expected there is `ArgumentException`, which `RegionInfo` raises for a code it does not know, and falling back to the English name already stored in the row is the right answer. The bare form gives the same treatment to everything else. If reading `DisplayName` for DE failed for some unrelated reason, the row would quietly stay "Germany" whatever the culture, and the shared table would keep it. Catching only `ArgumentException` lets such a failure out, and since the table is still local at that moment, nothing half-right is kept. This does mean a caller can now receive an exception that used to be hidden, and that is intended.

Once the catch is narrow, the `finally` no longer earns its place: it would add a row to a table about to be thrown away. A plain `Rows.Add` after the try block is reached both on success and after an unknown code, so each distinct code still gets exactly one row. The duplicate check has to look at the local table too, otherwise it would dereference a null field. `ArgumentException` also needs the `System` namespace imported.

For a successful build the result is the same: same columns, same primary key, blank row first, same order. A test should pin down that the first row has an empty code and that FR appears once. The failure path is harder to provoke from outside, because the cultures come from the platform, so it probably has to be checked by reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -41,19 +42,21 @@
             if (_countryDataTable == null)
             {
                 //Initialisation des colonnes
-                _countryDataTable = new DataTable();
-                _countryDataTable.Columns.Add(new DataColumn(SR.CountryName, typeof (string)));
-                _countryDataTable.Columns.Add(new DataColumn(SR.CountryCode, typeof (string)));
+                // The table stays local until it is complete, so a failure on the way never leaves
+                // a partial list in the shared field.
+                var lCountryTable = new DataTable();
+                lCountryTable.Columns.Add(new DataColumn(SR.CountryName, typeof (string)));
+                lCountryTable.Columns.Add(new DataColumn(SR.CountryCode, typeof (string)));
 
                 // Making the code the primary key lets Rows.Contains look rows up by code. It also
                 // makes a second row with the same code throw when it is added.
-                _countryDataTable.PrimaryKey = new[] {_countryDataTable.Columns[SR.CountryCode]};
+                lCountryTable.PrimaryKey = new[] {lCountryTable.Columns[SR.CountryCode]};
 
-                var lNewRow = _countryDataTable.NewRow();
+                var lNewRow = lCountryTable.NewRow();
                 // A blank row with an empty code comes first, giving an empty entry at the top of
                 // the list.
                 lNewRow[SR.CountryName] = lNewRow[SR.CountryCode] = "";
-                _countryDataTable.Rows.Add(lNewRow);
+                lCountryTable.Rows.Add(lNewRow);
 
                 // The countries are the regions of the specific cultures that .NET knows, by their
                 // two-letter ISO 3166 code (numeric codes such as 029 or 419 are areas, not countries).
@@ -64,9 +67,9 @@
                 {
                     // Skips codes that are already present, so a region shared by several cultures
                     // does not throw a ConstraintException.
-                    if (!_countryDataTable.Rows.Contains(country.TwoLetterCode))
+                    if (!lCountryTable.Rows.Contains(country.TwoLetterCode))
                     {
-                        lNewRow = _countryDataTable.NewRow();
+                        lNewRow = lCountryTable.NewRow();
                         lNewRow[SR.CountryCode] = country.TwoLetterCode;
                         lNewRow[SR.CountryName] = country.Name;
 
@@ -79,17 +82,17 @@
                             // DisplayName is the name localized by .NET for the current culture.
                             lNewRow[SR.CountryName] = lRegionInfo.DisplayName;
                         }
-                        catch
+                        catch (ArgumentException)
                         {
                         }
-                        finally
-                        {
-                            // Runs whether or not RegionInfo failed, so every distinct code gets
-                            // exactly one row.
-                            _countryDataTable.Rows.Add(lNewRow);
-                        }
+
+                        // Reached whether or not .NET knows the code, so every distinct code gets
+                        // exactly one row. Any other error aborts the whole build.
+                        lCountryTable.Rows.Add(lNewRow);
                     }
                 }
+
+                _countryDataTable = lCountryTable;
             }
         }
     }
